The tracking models only convert one way. A stored UserModel or ProjectModel can produce the DTO that goes to the tracking service, but a UserDto or ProjectDto that comes back cannot be turned into stored form. Any code that wants to rebuild the queue from server data has to copy fields by hand. It also has to work out itself how the string id lists map back to full project and device objects. We want each model to be buildable from its DTO. The project and device references should resolve against objects we already hold, with predictable handling of unknown, blank and repeated entries.

Each model has `GetDtoFromModel`, which copies the scalar fields into the matching DTO. The child list always goes out empty: `UserProjects = new List<string>()` on the user and `ProjectDevices = new List<string>()` on the project. There is no inverse. A `UserDto` holds a `List<string>` of project ids, while a `UserModel` holds `List<ProjectModel>`. A `ProjectDto` holds a `List<string>` for devices, while a `ProjectModel` holds `List<DeviceDto>`. Turning the wire form back into the stored form is more than a field copy, because the strings have to become objects. Today anyone who needs that writes the translation inline and probably gets it slightly different each time.

I want a static `FromDto` on `UserModel` and on `ProjectModel`. Each copies every scalar field and resolves the key list against an optional collection of objects the caller already has. Putting the factory on the model keeps the mapping in both directions in one class, next to `GetDtoFromModel`. A reader who checks whether a field is copied one way can see at once whether it is copied back. I considered instance `ToModel` methods on the DTO classes instead. That would make the wire classes depend on the stored classes. The stored classes already know about the DTOs, so the dependency should stay one-directional.

Both factories share the key resolution. A user resolves project ids against `ProjectModel.ProjectGuid`, and a project resolves device strings against `DeviceDto.DeviceReference`. The rules should be the same in both places, so I put them in one generic internal helper, `DtoMapping.ResolveByKey`. It takes the keys, the known items, a key selector and a factory for misses. Writing the loop twice would invite the two copies to drift, for example one dropping blanks and the other not. The helper is internal because nothing outside the assembly should build its own mapping on it.

These are the resolution rules. Null or whitespace keys are skipped, because an object with no key cannot be matched later or sent under a URI such as `{ProjectUri}/{project.ProjectGuid}`. Repeated keys are collapsed with an ordinal `Distinct`, which keeps the first position, so the list order follows the server's order without duplicates. Matching is ordinal, because these are ids and not display text. A key found among the known items yields that same instance, not a copy, so a caller passing its stored projects gets back a user that points at them. A key with no match yields a fresh object holding only the key: a `ProjectModel` with its guid and an empty `List<DeviceDto>`, or a `DeviceDto` with only its reference set. The empty device list for a placeholder project means later code can add devices without checking for null first.

The known collection may itself contain nulls, items with a blank key, or two items with the same key. Nulls and blank keys are ignored while the lookup is built. For duplicate keys the first one wins, which I check with `ContainsKey` before `Add`, so building the dictionary never throws on duplicates. If the known collection is null, which is the default argument, every key becomes a placeholder. If the DTO's list is null, the result is an empty list and never null, which matches how `GetDtoFromModel` always fills its lists.

A null DTO passed to `FromDto` throws `ArgumentNullException`. A model built from nothing would be a silent all-null record in the queue, which is worse than failing where the mistake is made. This is a new method, so no existing caller is affected by the guard.

Here is one example. Take a `UserDto` with `UserProjects` of "p1", "", "p2", "p1". The known projects hold one `ProjectModel` whose `ProjectGuid` is "p2", with three devices. Today there is no conversion at all. With the new code, the empty string is dropped and the second "p1" is collapsed. The result has two projects: a new `ProjectModel` with guid "p1" and no devices, then the existing "p2" instance with its three devices intact. Scalars such as `UserCountry` and `Version` are copied unchanged.

A second example is a `ProjectDto` with `ProjectName` null, `ProjectSurface` 0 and `ProjectDevices` of "A-1" and "B-2", with no known devices passed. It yields a `ProjectModel` with a null name, surface 0, and two `DeviceDto` objects whose `DeviceReference` values are "A-1" and "B-2". Their manufacturer and status are null.

The name case needs a deliberate decision. `ProjectDto.ProjectName` carries `[DefaultValue("No name project")]`, and its comment already says Json.NET applies that only with a matching `DefaultValueHandling`. I will not substitute the default in `FromDto`. The stored model should reflect what was received, and putting in a placeholder name would make it look as though a user had named the project. I extend that comment so the next reader does not assume the conversion fills it in.

Round-tripping has a catch that the comments should state. Because `GetDtoFromModel` deliberately sends empty child lists, a model converted to a DTO and straight back comes out with no projects or no devices. I am not changing that outgoing behaviour. The POST and PUT calls in the tracking API send exactly these DTOs, and the server probably relies on the child lists arriving empty and being managed through their own endpoints, such as the separate add-devices call. I add a sentence to each of the two "always goes out empty" comments saying what a round trip gives back.

Beyond the two factories and the helper, the other work is documentation. The `UserDto` summary points to the way back. The `UserModel` and `ProjectModel` summaries, which describe the stored-versus-wire split, mention that `FromDto` rebuilds the objects from the strings. `ProjectDto` gets a short summary, and `DeviceDto` gets one saying that the device strings of a project DTO are matched against `DeviceReference`. The helper uses `Where` and `Distinct`, so the file needs `using System.Linq`. `Func` and `StringComparer` come from `System`, which is already imported.

Nothing that exists changes shape. No JsonProperty names move, no serialised property is added to any class, and the stored classes gain only static members, so the queue file format stays as it is. `GetDtoFromModel` keeps its body. The places that use `typeof(List<DeviceDto>)` as an allowed stored type and `List<DeviceDto>` for adding devices see the same types as before.

Tests should pin down several things. Scalar fields are copied one for one in both factories, including surface and floors. Blank and repeated keys are dropped with first-seen order kept. A known item is returned as the same reference, not an equal copy. Misses produce placeholders holding only the key, and a placeholder project has a non-null empty device list. A null key list gives an empty list. Duplicate or null entries in the known collection do not throw, and the first one wins. A null DTO throws `ArgumentNullException`. A null project name stays null. A model passed through `GetDtoFromModel` and then `FromDto` keeps its scalars but comes back with an empty child list.

I also want one test that mixes case, such as a known guid "P1" against a key "p1". It should confirm that ordinal matching treats them as different, so the key becomes a placeholder. That is the intended behaviour for ids, and I would rather have it pinned down than discovered later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JaldeMex.Omega.Services.Tracking.Models
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Wire form of a user. The JsonProperty names fix the JSON field names, so renaming a C#
-    /// property leaves the payload unchanged.
+    /// property leaves the payload unchanged. UserModel.FromDto turns a received UserDto back
+    /// into stored form.
     /// </summary>
     public class UserDto
     {
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Stored form kept in the queue file. It holds full ProjectModel objects, where the DTO
-    /// carries strings.
+    /// carries strings. FromDto rebuilds those objects from the strings.
     /// </summary>
     public class UserModel
     {
@@ -46,7 +48,8 @@
         public List<ProjectModel> UserProjects { get; set; }
 
         /// <summary>
-        /// UserProjects always goes out empty; the model's projects are not copied.
+        /// UserProjects always goes out empty; the model's projects are not copied. A model sent
+        /// through here and read back with FromDto therefore comes back with no projects.
         /// </summary>
         public UserDto GetDtoFromModel()
         {
@@ -62,11 +65,49 @@
 
             return userToSend;
         }
+
+        /// <summary>
+        /// Builds a stored model from a user received over the wire. The DTO only carries project
+        /// ids, so each id is matched against knownProjects by ProjectGuid; an id with no match
+        /// becomes a ProjectModel holding only its guid and an empty device list. Blank and
+        /// repeated ids are dropped and the order of the remaining ids is kept.
+        /// </summary>
+        public static UserModel FromDto(UserDto dto, IEnumerable<ProjectModel> knownProjects = null)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            UserModel userModel = new UserModel
+            {
+                Version = dto.Version,
+                UserGuid = dto.UserGuid,
+                Software = dto.Software,
+                UserAccountId = dto.UserAccountId,
+                UserCountry = dto.UserCountry,
+                UserProjects = DtoMapping.ResolveByKey(
+                    dto.UserProjects,
+                    knownProjects,
+                    project => project.ProjectGuid,
+                    guid => new ProjectModel
+                    {
+                        ProjectGuid = guid,
+                        ProjectDevices = new List<DeviceDto>()
+                    })
+            };
+
+            return userModel;
+        }
     }
 
     #endregion
 
     #region Project and Devices
+    /// <summary>
+    /// Wire form of a project. Devices travel as strings; ProjectModel.FromDto matches them
+    /// against DeviceDto.DeviceReference when a received project is turned back into stored form.
+    /// </summary>
     public class ProjectDto
     {
         [JsonProperty("_id")]
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Json.NET uses DefaultValue only with a matching DefaultValueHandling setting; otherwise
-        /// a null name is written as null.
+        /// a null name is written as null. ProjectModel.FromDto copies the name as received and
+        /// does not substitute the default either.
         /// </summary>
         [DefaultValue("No name project")]
         [JsonProperty("projectName")]
@@ -110,7 +152,8 @@
 
     /// <summary>
     /// Stored in the queue file. ProjectDevices holds DeviceDto directly, which is why DeviceDto
-    /// and List&lt;DeviceDto&gt; are in the allowed stored types.
+    /// and List&lt;DeviceDto&gt; are in the allowed stored types. FromDto rebuilds that list
+    /// from the device strings of a ProjectDto.
     /// </summary>
     public class ProjectModel
     {
@@ -127,7 +170,8 @@
         public List<DeviceDto> ProjectDevices { get; set; }
 
         /// <summary>
-        /// ProjectDevices always goes out empty; the model's devices are not copied.
+        /// ProjectDevices always goes out empty; the model's devices are not copied. A model sent
+        /// through here and read back with FromDto therefore comes back with no devices.
         /// </summary>
         public ProjectDto GetDtoFromModel()
         {
@@ -148,9 +192,47 @@
             return projectDto;
         }
 
+        /// <summary>
+        /// Builds a stored model from a project received over the wire. Each string in the DTO's
+        /// device list is matched against knownDevices by DeviceReference; a string with no match
+        /// becomes a DeviceDto holding only that reference. Blank and repeated entries are dropped
+        /// and the order of the rest is kept. A null name stays null.
+        /// </summary>
+        public static ProjectModel FromDto(ProjectDto dto, IEnumerable<DeviceDto> knownDevices = null)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            ProjectModel projectModel = new ProjectModel
+            {
+                ProjectGuid = dto.ProjectGuid,
+                ProjectType = dto.ProjectType,
+                ProjectStatus = dto.ProjectStatus,
+                ProjectCountryCatalog = dto.ProjectCountryCatalog,
+                ProjectName = dto.ProjectName,
+                NumberFloors = dto.NumberFloors,
+                FinalClientCity = dto.FinalClientCity,
+                ProjectCountry = dto.ProjectCountry,
+                ProjectSurface = dto.ProjectSurface,
+                ProjectDevices = DtoMapping.ResolveByKey(
+                    dto.ProjectDevices,
+                    knownDevices,
+                    device => device.DeviceReference,
+                    reference => new DeviceDto { DeviceReference = reference })
+            };
+
+            return projectModel;
+        }
+
     }
 
     #region DeviceObject
+    /// <summary>
+    /// Wire form of a device, also stored as is inside ProjectModel. DeviceReference is the key
+    /// that ProjectModel.FromDto matches the device strings of a ProjectDto against.
+    /// </summary>
     public class DeviceDto
     {
         [JsonProperty("reference")]
@@ -165,4 +247,51 @@
     #endregion
 
     #endregion
+
+    #region Mapping helpers
+
+    /// <summary>
+    /// Shared lookup used when a DTO, which refers to its children by string keys, is turned
+    /// back into a stored model that holds the children themselves.
+    /// </summary>
+    internal static class DtoMapping
+    {
+        /// <summary>
+        /// Returns one item per distinct non-blank key, in first-seen order. A key found in known
+        /// yields that same instance (the first one if several share the key); any other key
+        /// yields create(key). A null key list gives an empty list.
+        /// </summary>
+        public static List<T> ResolveByKey<T>(IEnumerable<string> keys, IEnumerable<T> known,
+            Func<T, string> keyOf, Func<string, T> create) where T : class
+        {
+            Dictionary<string, T> knownByKey = new Dictionary<string, T>(StringComparer.Ordinal);
+            if (known != null)
+            {
+                foreach (T item in known)
+                {
+                    string key = item == null ? null : keyOf(item);
+                    if (!string.IsNullOrWhiteSpace(key) && !knownByKey.ContainsKey(key))
+                    {
+                        knownByKey.Add(key, item);
+                    }
+                }
+            }
+
+            List<T> resolved = new List<T>();
+            if (keys == null)
+            {
+                return resolved;
+            }
+
+            foreach (string key in keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.Ordinal))
+            {
+                T match;
+                resolved.Add(knownByKey.TryGetValue(key, out match) ? match : create(key));
+            }
+
+            return resolved;
+        }
+    }
+
+    #endregion
 }
